When a RichTextBox holds a soft line break (Shift+Enter), the measured width of its FlowDocument is too large. The text built for measuring skips line breaks entirely, so the two lines they separate are joined and measured as one long line. Anything that sizes itself from this width then grows too wide. It should come out at the widest visible line instead. Line breaks inside a paragraph, including those nested in spans, should split the measured text the way they split it on screen. The per-run fonts and decorations must still line up with the right characters.

The iterator steps through the document by context positions. It yields the parent of any position whose next symbol is an element end, but only when that parent is a Run or a Paragraph. The two consumers, GetText and GetFormattedText, both treat a Run as its text and anything else as Environment.NewLine. That gives a string in which each run is followed, at its paragraph's end, by a newline, and formatting ranges that march along the same offsets.

The comment above the iterator says outright that line breaks are not yielded. That matches the code, but it is exactly the weakness. A LineBreak inside a paragraph ends a visual line when the RichTextBox renders it. Here it contributes nothing, so the runs before and after it are joined.

Take a paragraph holding the run "ab", a LineBreak and the run "c". Today the iterator yields run "ab", run "c" and then the paragraph. GetText returns "abc" followed by a newline. FormattedText lays that out as one line, and its width is the width of "abc". On screen the box shows "ab" on one line and "c" on the next, so the real content width is that of "ab".

The overshoot grows with the number of soft breaks. Ten short lines separated by Shift+Enter are measured as one long line ten times as wide. Whatever sets MaxWidth from this value therefore lets the box stretch far wider than its content.

The fix belongs in the iterator. A LineBreak is an empty inline, so its boundaries are visited like any other element's. Just inside it, the parent is the LineBreak and the next symbol is its own end. The same test that catches runs and paragraphs therefore catches it, once, in document order, between the runs around it. That also holds when the LineBreak sits inside a Span, since the parent at that position is still the LineBreak itself.

I fold the two nested casts into one check. I cast the parent to TextElement and yield it when it is a Run, a LineBreak or a Paragraph. This keeps the yielded type as TextElement, which both consumers already expect.

I considered an alternative. GetText could insert newlines for line breaks on its own, by asking each run whether its next sibling is a LineBreak. That spreads the knowledge of where lines end across two places. It breaks down for a LineBreak that is the first child of a Span, or one that follows another LineBreak. The iterator already visits every element in order, so teaching it one more element type is the narrow change. The rest of the pipeline then only has to agree on what text each yielded element stands for.

That agreement is the second half of the work. GetText appends the run text or a newline. GetFormattedText separately advances pos by run.Text.Length or Environment.NewLine.Length. Both rely on "not a run means newline", which happens to be correct for a LineBreak too. But the rule lives in two copies, and the file's header stresses that the two walks must advance by the same lengths.

I move the rule into one small private helper that returns the run's text, or a newline for any other yielded element. GetText appends what it returns. GetFormattedText advances pos by its length after applying run formatting, so the built string and the ranges cannot drift apart if one side changes later. The helper is private and adds nothing to the public surface. GetFormattedText keeps its signature and argument check.

With the fix, the same example yields run "ab", the LineBreak, run "c" and the paragraph. The string is "ab", newline, "c", newline. The run ranges are 0 to 2 and 4 to 5, with the line break's newline covering 2 to 4 and the paragraph's newline 5 to 7 on the two-character Windows newline. The widest line is "ab", so the width drops to match what is drawn. A document of two plain paragraphs "ab" and "c" contains no LineBreak, so it gives the same string and ranges as today. Documents without soft breaks measure exactly as before.

Edge cases. A LineBreak at the very end of a paragraph produces two consecutive newlines, which adds an empty line to the height but does not change the width. A paragraph holding only a LineBreak gives two newlines and no runs, which is also harmless. The newline ranges keep the document's default typeface, as paragraph newlines already do. They draw no glyphs, so they do not affect the width. Other inlines, such as embedded UI containers, are still skipped, just as spans and other non-run elements are today. This fix is only about line breaks.

Several comments become false and need rewriting. The header's description of what the two walks visit changes. The iterator's comment claims line breaks are not yielded, and its summary speaks only of runs and paragraphs. The pos comment in GetFormattedText should use an example with a line break, and the GetText comment should say that line breaks append a newline too. A test should build a paragraph with "ab", a LineBreak and "c" and check that the width equals that of a FormattedText for "ab" alone in the same font. It should also put a LineBreak inside a Span and check the split still happens. With runs of different font sizes on either side of a break, the sizes should land on the right characters. A two-paragraph document with no breaks should keep its current width.

@@ -1,8 +1,11 @@
 /*
  * Builds a FormattedText from a FlowDocument so its text can be measured with each run's own font,
  * size, weight, brush and decorations; FitToContentWidthBehavior uses its width to set a
- * RichTextBox's MaxWidth. GetText and GetFormattedText walk the same run-and-paragraph sequence
- * and advance by the same lengths, so the formatting ranges line up with the built string.
+ * RichTextBox's MaxWidth. GetText and GetFormattedText walk the same sequence of runs, line breaks
+ * and paragraphs and take each element's text from one helper, so they advance by the same lengths
+ * and the formatting ranges line up with the built string. A line break inside a paragraph starts
+ * a new line in the measured text just as it does on screen, so the width is that of the widest
+ * line rather than of the lines joined together.
  */
 namespace Autodesk.SmartMonkey.Utilities
 {
@@ -19,34 +22,27 @@
     public static class FlowDocumentExtensions
     {
         /// <summary>
-        /// Gets the runs and paragraphs .
+        /// Gets the runs, line breaks and paragraphs .
         /// </summary>
         /// <param name="doc">The doc.</param>
         /// <returns>return the TextElement instance</returns>
         private static IEnumerable<TextElement> GetRunsAndParagraphs(FlowDocument doc)
         {
             // Stepping by context positions visits each element boundary, and a position whose
-            // next symbol is an element end yields that element. Each Run and Paragraph therefore
-            // comes out once, at its end, in document order, with runs before the paragraph
-            // holding them. Other elements such as spans and line breaks are not yielded, though
-            // runs inside spans are.
+            // next symbol is an element end yields that element. Each Run, LineBreak and Paragraph
+            // therefore comes out once, at its end, in document order, with runs and line breaks
+            // before the paragraph holding them. A LineBreak holds no content, so the position just
+            // inside it already has its end as the next symbol. Other elements such as spans are
+            // not yielded, though runs and line breaks inside spans are.
             TextPointer position = doc.ContentStart;
             while (position != null && position.CompareTo(doc.ContentEnd) <= 0)
             {
                 if (position.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.ElementEnd)
                 {
-                    Run run = position.Parent as Run;
-                    if (run != null)
+                    TextElement element = position.Parent as TextElement;
+                    if (element is Run || element is LineBreak || element is Paragraph)
                     {
-                        yield return run;
-                    }
-                    else
-                    {
-                        Paragraph p = position.Parent as Paragraph;
-                        if (p != null)
-                        {
-                            yield return p;
-                        }
+                        yield return element;
                     }
                 }
 
@@ -75,16 +71,16 @@
                 doc.Foreground);
 
             // pos is the character offset into the string from GetText: a run covers its text
-            // length and a paragraph its newline. Example: a paragraph "ab" then a paragraph "c"
-            // gives run 0 to 2, newline 2 to 4, run 4 to 5 and newline 5 to 7 with the
-            // two-character Windows newline.
+            // length and a line break or paragraph its newline. Example: a paragraph holding "ab",
+            // a line break and "c" gives run 0 to 2, line break newline 2 to 4, run 4 to 5 and
+            // paragraph newline 5 to 7 with the two-character Windows newline.
             int pos = 0;
-            foreach (TextElement text in GetRunsAndParagraphs(doc))
+            foreach (TextElement element in GetRunsAndParagraphs(doc))
             {
-                var run = text as Run;
+                int length = GetElementText(element).Length;
+                var run = element as Run;
                 if (run != null)
                 {
-                    int length = run.Text.Length;
                     formattedText.SetFontFamily(run.FontFamily, pos, length);
                     formattedText.SetFontStyle(run.FontStyle, pos, length);
                     formattedText.SetFontWeight(run.FontWeight, pos, length);
@@ -92,12 +88,9 @@
                     formattedText.SetForegroundBrush(run.Foreground, pos, length);
                     formattedText.SetFontStretch(run.FontStretch, pos, length);
                     formattedText.SetTextDecorations(run.TextDecorations, pos, length);
-                    pos += length;
                 }
-                else
-                {
-                    pos += Environment.NewLine.Length;
-                }
+
+                pos += length;
             }
 
             return formattedText;
@@ -110,16 +103,28 @@
         /// <returns>the text string</returns>
         private static string GetText(FlowDocument doc)
         {
-            // Each paragraph end appends Environment.NewLine, so the string ends with a newline
-            // whenever the document ends with a paragraph.
+            // Each line break and each paragraph end appends Environment.NewLine, so the string
+            // ends with a newline whenever the document ends with a paragraph.
             StringBuilder sb = new StringBuilder();
-            foreach (var text in GetRunsAndParagraphs(doc))
+            foreach (var element in GetRunsAndParagraphs(doc))
             {
-                var run = text as Run;
-                sb.Append(run == null ? Environment.NewLine : run.Text);
+                sb.Append(GetElementText(element));
             }
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Gets the text that an element contributes to the measured string.
+        /// </summary>
+        /// <param name="element">A run, line break or paragraph.</param>
+        /// <returns>the run's text, or a newline for a line break or a paragraph end</returns>
+        private static string GetElementText(TextElement element)
+        {
+            // A line break ends a line inside its paragraph just as a paragraph end does, so both
+            // contribute a newline; only runs contribute their own text.
+            Run run = element as Run;
+            return run == null ? Environment.NewLine : run.Text;
+        }
     }
 }
